The Posnet printer can only be reached on COM1 to COM4; a higher configured port number silently opens COM1 instead. USB serial adapters often get higher numbers, so any positive port number should open the matching COM port. Zero or a negative number should still mean COM1.

OpenPort picks the port name with a switch over Port. Cases 1 to 4 set COM1 to COM4, and the default branch sets COM1 for everything else. The default therefore treats two different situations alike: a port that was never set, probably zero, and a real port number above 4. With Port at 3 the name is COM3, but with Port at 7 it is COM1, so the program talks to whatever device sits there, or fails with a port name that the user did not configure.

Adding more cases to the switch would only move the limit. Every case already follows the same pattern, "COM" plus the number, so I can build the name from the number. I put that rule in a small private method, getPortName, and let OpenPort assign its result to serialPort.PortName. Checking the number against the ports present on the machine is another possibility, but serialPort.Open() already fails on a port that does not exist, and a silent substitute would bring back the same confusion.

Port values 1 to 4 give the same names as today. Zero and negative values must keep giving COM1, because an installation may rely on the default without setting a port. A value of 7 now gives COM7 and 12 gives COM12, where both give COM1 today. The one working setup that notices a difference is a printer on COM1 with a number above 4 configured: it works by accident now and will need its setting corrected. The program creates the printer with new Posnet() and no arguments, so the constructor needs no change.

The assignment stays at the same point inside the try block, before the IsOpen check, so the order of opening and closing does not move. The comment about ports 1 to 4 becomes false, so its replacement belongs on the new method. A test should pin down the names for -1, 0, 1, 4, 5 and 12: COM1 for the first three, then COM4, COM5 and COM12.

@@ -165,15 +165,7 @@
             int returnCode;
             try
             {
-                // Port 1–4 selects COM1–COM4; any other value, including 0, falls back to COM1.
-                switch (Port)
-                {
-                    case 1: serialPort.PortName = "COM1"; break;
-                    case 2: serialPort.PortName = "COM2"; break;
-                    case 3: serialPort.PortName = "COM3"; break;
-                    case 4: serialPort.PortName = "COM4"; break;
-                    default: serialPort.PortName = "COM1"; break;
-                }
+                serialPort.PortName = getPortName();
                 if (serialPort.IsOpen)
                 {
                     serialPort.Close();
@@ -192,6 +184,19 @@
                 returnCode = -1;
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// Any positive Port selects the COM port with that number, e.g. 7 → "COM7"; zero or a
+        /// negative value falls back to COM1.
+        /// </summary>
+        private string getPortName()
+        {
+            if (Port > 0)
+            {
+                return "COM" + Port.ToString();
+            }
+            return "COM1";
         }
 
         protected override int ClosePort()
